While an ATSC or cable scan runs, the channel count label only gives one total, such as "12 Channel". Radio services and scrambled programs are counted in with ordinary TV channels, so a user cannot tell how much of the new list is actually watchable. The label should also say how many of the saved programs are radio and how many are scrambled, on both scan paths, and start afresh with each scan. A figure that is zero should be left out, so a scan that finds neither kind keeps today's text. Saved channel records must not change.

Both scan handlers end their handling of a kept program the same way: they increment scandcount and write that number, followed by the localised word for channel, into lbChannelCount. That is the only figure the label carries. A cable scan that keeps twelve programs, two of them radio and three scrambled, reads "12 Channel", exactly as a scan with twelve free TV channels would. The person watching has to try the channels afterwards to learn the difference.

The information is already at hand when the label is written. Each program in tProgramInfo and pProgramInfo carries a CHState collection, in which index 0 is the radio flag and index 1 the scrambled flag. So no further question has to be put to the tuner and the scan does not get longer. What is missing is a pair of running counts next to scandcount, and label text that uses them.

I keep two integer fields, scanradiocount and scanscramblecount, and two small methods. CountScanFlags takes the two flags of one program and raises the matching counts. GetScanCountText builds the label from all three counts. The two handlers currently repeat the same label expression, and the new text has more conditions in it, so writing it out twice would invite the ATSC and cable wording to drift apart. A single builder keeps them alike.

An alternative is to tag each name in the scan result box instead. That would show which program is which, but on a long scan the user would still have to count, and the label is where the total already stands. Another is to rebuild the figures from the finished channel list, but then nothing would show while the scan is running. Counting as each program is handled keeps the label live, in step with the present total.

I take the flags from the program itself and not from the info record. That record is probably reused for every program of one tick, so a program without state flags could show the values of the one before it. Reading CHState with a check that it holds more than one entry means a program with no flags, or just one, adds to neither count. I leave the stored values alone, since the request is about the display only.

Take the twelfth saved program of a scan where one radio program and three scrambled ones have been counted so far, and let its CHState be true, false. Under the present lines scandcount becomes 12 and the label reads "12 Channel". Under the new lines scanradiocount goes from 1 to 2, scanscramblecount stays at 3, and the label reads "12 Channel (2 Radio, 3 Scrambled)". If no program so far has either flag set, the part in brackets is never built and the label is "12 Channel", the same text as now.

The two figures may overlap. A program with both flags set raises both counts, so a first saved program that is a scrambled radio service gives "1 Channel (1 Radio, 1 Scrambled)". I prefer that to an order of precedence, because each number then answers its own question, and the comment on the fields says so. Programs that are skipped never reach this point, so only kept ones are counted. A save that fails is logged and scandcount still rises after it; the new counts follow the same rule, which keeps all three figures about the same set of programs.

The counts have to return to zero with each scan, otherwise a second one in the same window would carry over the old figures. CheckT_timer_Tick and CheckC_timer_Tick already set scanch and scandcount to 0 once the device object exists, right after muting the form, so the new fields are reset there as well. The summary above the ATSC one speaks of resetting both counters, which would no longer be accurate with four, so I reword it. The label is still emptied at that point and stays empty until the first program is kept.

The words come from GetLanuageString with "Radio" and "Scrambled" as both key and second argument, in the way the channel word is fetched. I expect the second argument to be the fallback where a language file has no such key, but that still has to be checked, as does whether the label is wide enough for the longer text in every layout. The closing message at the end of a scan is probably appended to whatever the label holds, in which case the breakdown stays in view afterwards. The other windows create this form with a parameterless constructor, and nothing about that changes.

A test should pin down the text for four cases: neither flag seen, only radio, only scrambled, and both, with the comma appearing only in the last. It should also cover a program whose CHState has fewer than two entries, which must raise the total alone, and a second scan started after one with radio programs, whose first label must not include the earlier figures. Both paths deserve the same cases, since each handler reads its own program list.

@@ -27,6 +27,42 @@
 {
     public partial class SetupSetupForm : Window
     {
+        // Saved programs of the current scan that carry the radio flag or the scrambled flag. A
+        // scrambled radio program is counted in both. Both scan paths share these counts, and the
+        // Check timers reset them together with scandcount.
+        private int scanradiocount = 0;
+        private int scanscramblecount = 0;
+
+        /// <summary>
+        /// Adds the flags of one saved program to the radio and scrambled counts.
+        /// </summary>
+        private void CountScanFlags(bool isRadio, bool isScrambled)
+        {
+            if (isRadio) scanradiocount++;
+            if (isScrambled) scanscramblecount++;
+        }
+
+        /// <summary>
+        /// Builds the channel count text, for example "12 Channel (2 Radio, 3 Scrambled)". A count
+        /// of zero is left out, and without any flagged program only the total is returned.
+        /// </summary>
+        private string GetScanCountText()
+        {
+            string text = scandcount.ToString() + " " + TalviVelUtility.Utility.GetLanuageString("Channel", "Channel");
+            string detail = string.Empty;
+            if (scanradiocount > 0)
+            {
+                detail = scanradiocount.ToString() + " " + TalviVelUtility.Utility.GetLanuageString("Radio", "Radio");
+            }
+            if (scanscramblecount > 0)
+            {
+                if (detail != string.Empty) detail += ", ";
+                detail += scanscramblecount.ToString() + " " + TalviVelUtility.Utility.GetLanuageString("Scrambled", "Scrambled");
+            }
+            if (detail != string.Empty) text += " (" + detail + ")";
+            return text;
+        }
+
         /// <summary>
         /// Handles one row of iTfreqtable per tick. Index 0 is the frequency and index 1 the
         /// modulation; an optional index 2 picks the source type. The handler sleeps on the UI
@@ -204,7 +240,13 @@
                         InitWindow.MainPanel.WriteErrorMessage("SaveSettingToFile error: " + ex.Message);
                     }
                     scandcount++;
-                    lbChannelCount.Content = scandcount.ToString() + " " + TalviVelUtility.Utility.GetLanuageString("Channel", "Channel");
+                    // The flags are read from the program itself, index 0 for radio and index 1
+                    // for scrambled. A program without both flags only raises the total.
+                    if (tProgramInfo[i].CHState.Count > 1)
+                    {
+                        CountScanFlags(tProgramInfo[i].CHState[0] == true, tProgramInfo[i].CHState[1] == true);
+                    }
+                    lbChannelCount.Content = GetScanCountText();
                 }
             }
             try
@@ -293,7 +335,7 @@
         }
         /// <summary>
         /// Polls until the ATSC form's atsctv object exists, then runs once: it turns itself off,
-        /// disables and mutes the form, and resets both counters. It also turns EPG off, starts
+        /// disables and mutes the form, and resets the counters. It also turns EPG off, starts
         /// TScan_timer and resets the progress, time and result displays.
         /// </summary>
         private void CheckT_timer_Tick(object sender, EventArgs e)
@@ -303,6 +345,8 @@
                 CheckT_timer.IsEnabled = false;
                 InitWindow.MainPanel.DeviceNow[cbDevice.SelectedIndex].ATSCForm[SelectedTunerIndex].Enabled = false;
                 InitWindow.MainPanel.DeviceNow[cbDevice.SelectedIndex].ATSCForm[SelectedTunerIndex].Mute(1);
+                scanradiocount = 0;
+                scanscramblecount = 0;
                 scanch = 0;
                 scandcount = 0;
                 lbChannelCount.Content = string.Empty;
@@ -471,7 +515,13 @@
                         InitWindow.MainPanel.WriteErrorMessage("SaveSettingToFile error: " + ex.Message);
                     }
                     scandcount++;
-                    lbChannelCount.Content = scandcount.ToString() + " " + TalviVelUtility.Utility.GetLanuageString("Channel", "Channel");
+                    // As on the ATSC path, only a program with both flags present can raise the
+                    // radio and scrambled counts.
+                    if (pProgramInfo[i].CHState.Count > 1)
+                    {
+                        CountScanFlags(pProgramInfo[i].CHState[0] == true, pProgramInfo[i].CHState[1] == true);
+                    }
+                    lbChannelCount.Content = GetScanCountText();
                 }
             }
             //	time convert
@@ -561,6 +611,8 @@
                 CheckC_timer.IsEnabled = false;
                 InitWindow.MainPanel.DeviceNow[cbDevice.SelectedIndex].CTVForm[SelectedTunerIndex].Enabled = false;
                 InitWindow.MainPanel.DeviceNow[cbDevice.SelectedIndex].CTVForm[SelectedTunerIndex].Mute(1);
+                scanradiocount = 0;
+                scanscramblecount = 0;
                 scanch = 0;
                 scandcount = 0;
                 lbChannelCount.Content = string.Empty;
